SimpleNode exposes what a schema author wrote about an element only as a raw XmlSchemaAnnotation. Anyone who wants to show that description has to walk the annotation's items, pick out the documentation entries and piece their markup together. Please let a node give its description directly as plain text, through a read-only Documentation property on SimpleNode. Several documentation entries should appear one per line, without surrounding whitespace. Machine-oriented appinfo entries and markup comments must stay out. A node with no description, including one that only carries an error, should give null. Annotation itself must keep working as it does today.

SimpleNode carries the annotation of a schema element as an XmlSchemaAnnotation, and the Annotation property hands that object out exactly as it was stored. The type is a container from the schema object model, not a text: its Items collection mixes XmlSchemaDocumentation and XmlSchemaAppInfo entries, and each documentation entry holds an array of XML nodes in Markup. Nothing on the node turns this into the sentence the schema author actually wrote, so every consumer who wants that sentence has to know the object model.

The gap matters because the data is already there. The definition manager builds nodes from a schema element's name, type name and annotation, both through the three-argument constructor and by setting the properties. The name and type reach a consumer as ready strings, while the description does not. Calling ToString on the annotation is no shortcut either, since it yields the type name System.Xml.Schema.XmlSchemaAnnotation. A readable Documentation property on the node closes that gap for everything that already receives one.

I want the property to be derived from the stored annotation each time it is read. The alternative is a separate string field filled when the annotation arrives, but the annotation can come in through a constructor or the setter, and the schema object is itself mutable, so a stored copy could go stale. Reading on demand costs a short loop over what is normally one or two entries, and there is no second piece of state to keep in step. It also leaves the setter as the plain assignment it is now.

Another option is to give Documentation a setter, or to have the constructor take a text. I reject both. The annotation is the source, and a writable text would raise the question of which one wins when they disagree. A get-only property keeps the constructor signatures and the existing properties as they are, so code that builds nodes today compiles and behaves the same.

The extraction considers only XmlSchemaDocumentation items, because appinfo is meant for tools and would put configuration fragments in front of a reader. A documentation entry may have no Markup at all, so that case is skipped before the inner loop. Within Markup I take InnerText from each node, which handles both plain text and text wrapped in elements. Comments and processing instructions need an explicit exclusion at that level: InnerText on an XmlComment returns the comment's own content, whereas InnerText on an element already leaves nested comments out.

Whitespace needs a decision. Schema files are usually indented, so the text of an entry tends to begin and end with line breaks and spaces. Trimming each entry removes that, and an entry that is empty after trimming contributes nothing, not even a blank line. I leave whitespace inside an entry alone, because paragraph breaks there may be deliberate. One consequence is that two elements placed directly against each other inside a single entry run together without a separator; inventing one would also break up inline emphasis in the middle of a word or sentence.

Take an element whose annotation holds one documentation entry with the text Customer number, surrounded by line breaks and indentation. Today a consumer gets the XmlSchemaAnnotation and has to cast its first item and read Markup, still with the padding. With the property, Documentation is exactly Customer number. If a second entry says Assigned by the registry and an appinfo entry sits between them, Documentation holds the two sentences separated by Environment.NewLine, and nothing of the appinfo shows up.

For the absent case I choose null. The fields' own comment says that nodes built with the error constructor leave them null, and a description that does not exist fits that convention. The property therefore returns null when there is no annotation, and also when the annotation yields no text, for instance when it holds only appinfo. Callers have one check to make. That comment should mention Documentation too, so the rule for error nodes is found in one place. A node that has both an annotation and an error still returns its text, because the two are independent.

Multilingual schemas may carry the same description in several languages, marked with xml:lang. I join all entries in document order and do not choose between them, because nothing on the node says which language a reader prefers. Code that needs to choose can still use the Language of each entry through Annotation. EntityElement derives from SimpleNode and inherits the property; it still has to be checked that it does not declare a member called Documentation, which would hide this one with a compiler warning.

Tests should pin down a single padded entry, two entries with appinfo between them, an entry containing only a comment, an entry whose Markup is null, and text wrapped in an element. They should also cover null for a default node, for an error node and for an annotation without documentation. One more case is worth having: assign a different annotation after reading Documentation once and confirm that the second read follows it. Throughout, Annotation should return the same instance that was assigned.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using PrireNor.PL.Entities.PrireNorObjects.Processes.Lobs.Collaboration.VOs.XSDTaskDefinition;
 
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Nodes built with the error constructor leave these fields null, and only NodeError is
-        /// set.
+        /// set. Documentation is null for them as well.
         /// </summary>
         string _name;
         string _xsdType;
@@ -39,12 +41,21 @@
         }
 
         /// <summary>
-        /// Gets or sets Annotation
+        /// Gets or sets Annotation. Its readable text is available through Documentation
         /// </summary>
         public XmlSchemaAnnotation Annotation
         {
             get { return _annotation; }
             set { _annotation = value; }
+        }
+
+        /// <summary>
+        /// Gets the plain text of the documentation entries in Annotation, one entry per line,
+        /// or null when there is none
+        /// </summary>
+        public string Documentation
+        {
+            get { return _annotation == null ? null : ReadDocumentation(_annotation); }
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
         /// </summary>
         /// <param name="name">representation name</param>
         /// <param name="xsdType">xsd type</param>
-        /// <param name="annotation">representation annotation</param>
+        /// <param name="annotation">representation annotation, the source of Documentation</param>
         public SimpleNode(string name, string xsdType, XmlSchemaAnnotation annotation)
         {
             Name = name;
@@ -85,5 +96,41 @@
         {
             _nodeError = nodeError;
         }
+
+        /// <summary>
+        /// Collects the text of the documentation entries of an annotation. Appinfo is ignored.
+        /// </summary>
+        /// <param name="annotation">The annotation to read</param>
+        /// <returns>The trimmed entries, one per line, or null when there is no text</returns>
+        private static string ReadDocumentation(XmlSchemaAnnotation annotation)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlSchemaObject item in annotation.Items)
+            {
+                XmlSchemaDocumentation entry = item as XmlSchemaDocumentation;
+                if (entry == null || entry.Markup == null)
+                    continue;
+
+                StringBuilder entryText = new StringBuilder();
+                foreach (XmlNode markup in entry.Markup)
+                {
+                    // InnerText of these nodes returns their own content, which is not documentation
+                    if (markup is XmlComment || markup is XmlProcessingInstruction)
+                        continue;
+
+                    entryText.Append(markup.InnerText);
+                }
+
+                string trimmed = entryText.ToString().Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(trimmed);
+            }
+
+            return text.Length == 0 ? null : text.ToString();
+        }
     }
 }
